Commission requests to the server depend on the regional settings of the machine that sends them. The manual adjustment amount, and the start and end dates of the detail query, are written in the local format, so a decimal comma or a day-first date can be misread or refused. The same amount and dates should produce the same request text on every machine: a point as decimal separator and an unambiguous year-first date with its time. Everything else sent should stay unchanged.

Both methods build their address by joining strings. When a double or a DateTime is joined that way, C# calls its parameterless ToString, which follows the current culture. In AddManuallyAdjustMoney that affects sv_consumptionmoney, and in GetEmploysCommissionDetail it affects StartDate and EndDate. The comment above the query already admits this for the dates. The server receives only text, with nothing to say which culture wrote it.

Take an adjustment of 12.5. Under en-US the present line sends sv_consumptionmoney=12.5, but under de-DE it sends 12,5, which a server expecting a point may reject or read as another number. With the new line both machines send 12.5. Now take a StartDate of 5 March 2024 at midnight. Today en-US typically gives 3/5/2024 12:00:00 AM and en-GB gives 05/03/2024 00:00:00, and a month-first reader takes the second for 3 May. That failure is the worse one, because the query still succeeds and returns commission for the wrong period. Both machines will now send 2024-03-05T00:00:00.

I put the formatting in two small private overloads, one for double and one for DateTime, both using CultureInfo.InvariantCulture. Setting the thread's culture around the call would also work, but it reaches far beyond this request and has to be restored afterwards. For dates I prefer the sortable "s" format to the plain invariant one, since the latter gives 03/05/2024 00:00:00, which still leaves day and month open to doubt. The "s" form also contains no space, so it needs no encoding in a query string.

The other values keep their present treatment. The strings are joined as they are, the remark keeps its Uri.EscapeDataString call, the booleans still come out as True or False, and parameter names and order do not move. I spread the detail address over one parameter per line, because the two date conversions would be easy to miss in a single line of that length. The date comment becomes false, so it has to be rewritten, and the overloads need System.Globalization imported.

Precision does not change in practice: the default date text normally stops at whole seconds and so does "s", and neither carries a time zone. A negative amount keeps its minus sign and a whole amount such as 100 is still sent as 100. The one thing to confirm is that the endpoint accepts the year-first form with a T. It probably binds these parameters as dates, in which case this form is widely understood, but it should be checked against the running service, since even machines whose local format works today will send different date text.

A test should run under de-DE, en-GB and en-US and compare the requested addresses. It should pin 12.5 and -12.5 for the amount, and for the dates a day of twelve or less, where swapping day and month goes unnoticed, plus an afternoon time to show the 24-hour clock. A culture with another calendar, such as th-TH, is worth including, because its default text carries a different year.

@@ -10,6 +10,7 @@
 using Selvania.IDAL;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DAL;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,7 +22,20 @@
         {
             // The remark is percent-encoded with Uri.EscapeDataString so free text keeps its
             // spaces and symbols; a null remark becomes an empty value.
-            return HttpUtils.Get("/api/EmploysCommissionDetail/AddManuallyAdjustMoney?key=" + Global.Setting.Token + "&commissionemployes=" + commissionemployes + "&sv_consumptionmoney=" + sv_consumptionmoney + "&sv_user_id=" + sv_user_id + "&Adjusttype=" + Adjusttype + "&sv_remark=" + Uri.EscapeDataString(sv_remark ?? "") + "&consumeuserid=" + consumeuserid + "&sv_operator=" + sv_operator).succeed;
+            return HttpUtils.Get("/api/EmploysCommissionDetail/AddManuallyAdjustMoney?key=" + Global.Setting.Token + "&commissionemployes=" + commissionemployes + "&sv_consumptionmoney=" + FormatQueryValue(sv_consumptionmoney) + "&sv_user_id=" + sv_user_id + "&Adjusttype=" + Adjusttype + "&sv_remark=" + Uri.EscapeDataString(sv_remark ?? "") + "&consumeuserid=" + consumeuserid + "&sv_operator=" + sv_operator).succeed;
+        }
+
+        // Amounts always use '.' as the decimal separator, whatever the machine's culture.
+        private static string FormatQueryValue(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Dates are written as yyyy-MM-ddTHH:mm:ss, which leaves no doubt about day and month
+        // and needs no encoding in a query string.
+        private static string FormatQueryValue(DateTime value)
+        {
+            return value.ToString("s", CultureInfo.InvariantCulture);
         }
 
         public List<sv_EmploysCommissionDetailModel> GetEmploysCommissionDetail(int employee_id, string userid, string configtype, DateTime StartDate, DateTime EndDate, string branchid, int pageIndex, int pageSize, out double BasicSalary, out string employeename, bool has_topup_opencard, bool has_order_details, bool has_service_details)
@@ -30,9 +44,20 @@
             // the call fails.
             BasicSalary = 0;
             employeename = "";
-            // StartDate and EndDate are appended through DateTime.ToString, so their text follows
-            // the current culture's format.
-            CheckResult result = HttpUtils.Get("/api/EmploysCommissionDetail/GetEmploysCommissionDetail?key=" + Global.Setting.Token + "&employee_id=" + employee_id + "&userid=" + userid + "&configtype=" + configtype + "&StartDate=" + StartDate + "&EndDate=" + EndDate + "&branchid=" + branchid + "&pageIndex=" + pageIndex + "&pageSize=" + pageSize + "&has_topup_opencard=" + has_topup_opencard + "&has_order_details=" + has_order_details + "&has_service_details=" + has_service_details);
+            // StartDate and EndDate go through FormatQueryValue, so their text is the same under
+            // every culture.
+            CheckResult result = HttpUtils.Get("/api/EmploysCommissionDetail/GetEmploysCommissionDetail?key=" + Global.Setting.Token
+                + "&employee_id=" + employee_id
+                + "&userid=" + userid
+                + "&configtype=" + configtype
+                + "&StartDate=" + FormatQueryValue(StartDate)
+                + "&EndDate=" + FormatQueryValue(EndDate)
+                + "&branchid=" + branchid
+                + "&pageIndex=" + pageIndex
+                + "&pageSize=" + pageSize
+                + "&has_topup_opencard=" + has_topup_opencard
+                + "&has_order_details=" + has_order_details
+                + "&has_service_details=" + has_service_details);
             if (!result.succeed || result.values == null)
             {
                 return new List<sv_EmploysCommissionDetailModel>();
